Query objects with date properties can't be sent reliably through ApiQueryParameterHelper. Neither conversion method lets the caller say how a date is written, so the text follows the regional settings of the machine and the same query differs from one PC to the next.

Let callers of both ConvertToApiQueryParameters and ConvertToApiQueryParameters2 pass a date format as a second argument. It should apply to DateTime and DateTimeOffset values, single or inside a collection, and give the same text on every machine. Calls that pass only the object, or a null format, must keep producing exactly what they produce today.

Both methods walk the public properties of an object and take each value straight from prop.GetValue(obj). Nothing between that read and the query string treats a date specially, and the only argument is the object itself. A date therefore probably ends up as its plain ToString text, and for DateTime and DateTimeOffset that text follows the current culture. That suits a label on a form but not a request parameter, where the receiving side expects one fixed shape.

Take a property From holding 5 March 2024, 14:30. Under US English settings its plain text is 3/5/2024 2:30:00 PM, and under German settings it is 05.03.2024 14:30:00. The first can even be read as 3 May by a server that expects the day first. With a format of yyyy-MM-dd, both machines should send From=2024-03-05, and this should hold for either query style.

I can't simply change the default to an ISO form. A server may already accept the present text, and existing callers should not find their requests altered. The shop gallery form, for one, builds its media list request by passing just its query object to ConvertToApiQueryParameters. So the format has to be opt-in, and a null format has to mean that values pass through untouched. I prefer a two-argument overload on each method to an optional parameter on the present ones. The one-argument signatures then remain as they are, which also keeps already compiled callers and method-group uses working. Each one-argument form just forwards with null.

The conversion belongs at the point where the value is read, before any branch looks at it. A formatted date is a string from then on, and the comment in the first method says strings are excluded from the collection handling, so it goes the way of any other text. Doing it further down would mean touching the single-value and the collection handling of both methods separately, with four chances to forget one. It also means that any later check on the text sees the formatted form and not the raw date.

Collections need their own step, because a list of dates has the same problem as a single one. When a format is given, a non-string collection is replaced by a lazy sequence in which each date element is formatted and every other element is left alone. With Days holding 5 and 6 March 2024 and the same format, the repeating style gives Days=2024-03-05&Days=2024-03-06, while the joining style puts both under one key, separated by the encoded comma. I format elements one level deep only. An element that is itself enumerable may have a meaningful ToString, and recursing would replace it with the name of an iterator type.

The invariant culture matters even with an explicit format. A slash or colon in a custom format stands for the culture's separator, so dd/MM/yyyy could still come out with dots on some machines. Passing CultureInfo.InvariantCulture settles that, and it fixes the calendar as well. Both date types implement IFormattable, so one call serves them. A nullable date needs no extra case: a filled one is boxed as a plain DateTime, and an empty one arrives as null and is still skipped by the null check.

Two limits are worth knowing. The format only writes the value and does not convert it to UTC, so a caller who wants UTC has to convert first. An invalid format raises the framework's FormatException as soon as a date is met, which I leave visible, because quietly falling back to culture-dependent text would hide the mistake. Numbers keep their present text, since a date format says nothing about them.

Tests should run both methods under two cultures and expect identical output for a single date, a nullable date and a list of dates when a format is given. They should also check a DateTimeOffset, a list mixing dates with other values, and a slash in the format under German settings. Finally, they should pin that the one-argument call and a null format return the same string for an object holding dates, numbers, text and collections.

@@ -2,9 +2,11 @@
  * Turns an object's public properties into a URL query string, in two styles. One fills an
  * encoding query collection and joins collection values with commas under one key; the other
  * builds the text by hand and repeats the key once per element. Both skip null properties and
- * follow reflection property order.
+ * follow reflection property order. Each has an overload that takes a format for dates.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -20,11 +22,19 @@
         /// </summary>
         public static string ConvertToApiQueryParameters2(object obj)
         {
+            return ConvertToApiQueryParameters2(obj, null);
+        }
+        /// <summary>
+        /// As above, but dates, alone or in a collection, are written with dateFormat and the
+        /// invariant culture: yyyy-MM-dd gives From=2024-03-05. Null leaves dates as they are.
+        /// </summary>
+        public static string ConvertToApiQueryParameters2(object obj, string dateFormat)
+        {
             var collection = System.Web.HttpUtility.ParseQueryString(string.Empty);
 
             foreach (var prop in obj.GetType().GetProperties())
             {
-                var value = prop.GetValue(obj);
+                var value = FormatDates(prop.GetValue(obj), dateFormat);
                 if (value != null)
                 {
                     // Strings are IEnumerable of char, so they are excluded here. An empty
@@ -56,12 +66,20 @@
         /// </summary>
         public static string ConvertToApiQueryParameters(object obj)
         {
+            return ConvertToApiQueryParameters(obj, null);
+        }
+        /// <summary>
+        /// As above, but dates, alone or in a collection, are written with dateFormat and the
+        /// invariant culture: yyyy-MM-dd gives From=2024-03-05. Null leaves dates as they are.
+        /// </summary>
+        public static string ConvertToApiQueryParameters(object obj, string dateFormat)
+        {
 
             var sb = new StringBuilder();
 
             foreach (var prop in obj.GetType().GetProperties())
             {
-                var value = prop.GetValue(obj);
+                var value = FormatDates(prop.GetValue(obj), dateFormat);
                 if (value != null)
                 {
                     var propName = prop.Name;
@@ -86,6 +104,25 @@
             return sb.ToString();
         }
 
+        // Formats a property value that is a date, or the dates directly inside a collection.
+        // Without a format the value is handed back untouched.
+        private static object FormatDates(object value, string dateFormat)
+        {
+            if (dateFormat == null)
+                return value;
+            if (value is IEnumerable && !(value is string))
+                return ((IEnumerable)value).Cast<object>().Select(item => FormatDate(item, dateFormat));
+            return FormatDate(value, dateFormat);
+        }
+
+        private static object FormatDate(object value, string dateFormat)
+        {
+            // The invariant culture keeps / and : in the format from turning into local separators.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            return value;
+        }
+
 
     }
 }
